The coin exchange panel assumes its data is always there. If the coin exchange price table is missing or has no rows, `UpdateContent` throws while the panel opens. The OK button then works from a price row that was never set. If the shop proxy or its exchange history list is unavailable, or a history cell lacks its item component, the panel also fails with a bare runtime exception that does not say what was missing.

The panel should survive these cases and refuse to exchange without a price. It should also log a clear error that names the missing piece, so broken table or prefab data can be found quickly.

Today `UpdateContent` reads `TPLManager.instance.coinExchangeItems` several times and never checks it. It passes the array to `System.Array.FindIndex`, then indexes it at `Mathf.Min(curTimes, coinExchangeItems.Length - 1)`. If the table is null, `FindIndex` throws an argument exception before anything else happens. If the table is present but empty, `FindIndex` returns -1 and `maxCount` becomes 0. For a player with two exchanges today the index is then `Mathf.Min(2, -1)`, which is -1, and indexing throws. Neither failure says anything about the exchange table; the log only shows a generic exception from deep inside the panel.

The consequences go beyond one exception. `UpdateContent` is the last call in `_Init`, so a throw there leaves the price labels at whatever the prefab holds and never fills the history strip. `item` is also never assigned. `_OnClickBtnOK` reads `item.diamond` without any check, so a later press of OK works from a row that was never chosen. Most likely that throws again. If `CoinExchangeItem` happens to be a value type, it would instead compare against a default cost and could even send `COIN_EXCHANGE`. The doc comment on `item` already admits the ordering dependency ("UpdateContent must have run first"), but nothing enforces it.

The history part has similar soft spots. `proxy` is a property around `RetrieveProxy(ShopProxy.NAME) as ShopProxy`, and the `as` cast gives null if the proxy is not registered. The code then dereferences it for `CoinExchangeDownList` at once. The list itself could be null before the shop has sent any history. Inside the loop, `GetComponent<CoinExchangePanelItem>()` is assigned through without a check, so one misconfigured cell in the phalanx box kills the whole refresh.

I want the panel to degrade instead of crashing, and every degraded path to log one `Debug.LogError` naming the exact missing piece. `UnityEngine` is already imported, so `Debug` needs nothing new. I will not add new alert texts or localization keys. These are data or setup faults for whoever maintains the tables and prefabs, not situations the player can fix, so a hint on screen would only confuse.

For the price table, I read `coinExchangeItems` once into a local. If it is null or has no rows, I log which of the two it is and leave the price labels and `txtContent` untouched. Otherwise the existing logic runs unchanged on the local: the same `FindIndex` limit, the same clamp to the last row and the same label texts. I record whether a usable row was picked in a new private `_priceLoaded` flag, set true only after `item` is assigned.

I use a flag rather than testing `item == null` because I cannot be sure `CoinExchangeItem` is a class. If it is a struct, a null comparison would not compile. The flag works either way. It also resets to false when a later `UpdateContent` finds the table empty, so a stale row from an earlier refresh is not used for a purchase.

`_OnClickBtnOK` gets a guard at the top. Without a loaded price it logs that the exchange is not sent and returns before the diamond and limit checks. This keeps the existing order: diamond shortage first, then the VIP-dependent limit messages, then `COIN_EXCHANGE`. I update the method's doc comment, the comment on `item` and the file header so they say that OK also requires a loaded price row.

For the history strip, I take the proxy once into a local. If it is null I log that `ShopProxy` is not registered. If it exists but `CoinExchangeDownList` is null, I log that instead. In both cases the count is 0. Existing code already handles a count of 0: `imgRewardBG` is hidden, `phalanxBoxReward.Reset(0, 1, 0)` is called, the loop does nothing and the `rewardCount > 3` centering is skipped. So the empty case needs no new UI logic.

In the loop, a cell without `CoinExchangePanelItem` gets an error naming its index and is skipped with `continue`, and the other cells still fill. I keep the loop's odd trailing semicolon as it is; it does no harm.

Callers are unaffected. The shop mediator fetches the panel with `UIUtil.GetPanel<CoinExchangePanel>()` and probably calls `UpdateContent` on it, which keeps its public signature. The tutorial calls `OnClickBtnCancel`, which I do not touch. With valid data nothing visible changes.

Take a table with rows whose vip values are 0,0,1,2, a VIP 1 player and `playerexchangeCoin` of 2. The limit is 3 as before, row 2 sets the cost, and `_priceLoaded` is true, so OK behaves as today. With an empty table and the same player, the current code throws an index exception while opening. The new code logs that `coinExchangeItems` is empty, still fills the history strip, and makes OK log and return.

A test, or a manual check in the editor, should cover three things. First, a null table and an empty table each open the panel without an exception and produce the matching error text. Second, pressing OK in that state sends no `COIN_EXCHANGE` notification. Third, a valid table still yields the same `maxCount`, diamond, coin and content texts as now. It is also worth checking that an unregistered proxy hides `imgRewardBG`, and that a cell missing its component leaves the other cells populated.

@@ -2,7 +2,9 @@
  * Panel for trading diamonds for coins. _Init hooks both buttons and player updates, then calls
  * UpdateContent, which takes the price row and exchange limit from TPLManager's coinExchangeItems
  * and fills the history strip from ShopProxy's CoinExchangeDownList. OK sends the COIN_EXCHANGE
- * notification only after the diamond and limit checks pass. Cancel closes the panel and
+ * notification only when a price row is loaded and the diamond and limit checks pass. Missing
+ * table, proxy or cell data is reported with Debug.LogError instead of failing the whole panel.
+ * Cancel closes the panel and
  * dispatches CLOSE_COIN_EXCHANGE_PANEL, on which ShopProxy clears that list, so a reopened panel
  * starts with an empty strip.
  */
@@ -38,10 +40,15 @@
     /// </summary>
     private bool _moveFinishListener = false;
     /// <summary>
-    /// Price row chosen by UpdateContent; _OnClickBtnOK reads its diamond cost, so UpdateContent
-    /// must have run first.
+    /// Price row chosen by UpdateContent; _OnClickBtnOK reads its diamond cost. It is only valid
+    /// while _priceLoaded is true.
     /// </summary>
     private CoinExchangeItem item;
+    /// <summary>
+    /// True once UpdateContent has picked a row from coinExchangeItems; false while the table is
+    /// missing or empty, and then _OnClickBtnOK refuses to exchange.
+    /// </summary>
+    private bool _priceLoaded = false;
     private ShopProxy proxy {
         get {
             return Facade.Instance.RetrieveProxy(ShopProxy.NAME) as ShopProxy;
@@ -82,9 +89,14 @@
     /// Checks run in order. Too few diamonds shows the shortage alert. Otherwise, reaching maxCount
     /// shows a VIP-dependent message: for example, VIP 3 with 5 of 5 used gets the
     /// diamond_vip_goto_buy1 alert, which opens the diamond shop, while VIP 15 or more only gets a
-    /// hint. COIN_EXCHANGE is sent only when both checks pass.
+    /// hint. COIN_EXCHANGE is sent only when both checks pass. Before any check, a panel without a
+    /// loaded price row logs an error and sends nothing.
     /// </summary>
     private void _OnClickBtnOK(GameObject go) {
+        if (!_priceLoaded) {
+            Debug.LogError("CoinExchangePanel: no coin exchange price row is loaded, the exchange is not sent.");
+            return;
+        }
         if (PlayerManager.me.playerDiamond < item.diamond) {
             Pool.Get("GUI_Alert", Scene.Instance.uiLayer2D).GetComponent<Alert>().ShowDiamondNotEnough();
         }
@@ -146,26 +158,50 @@
             _moveFinishListener = true;
         }
 
-        // The count of exchanges made today is the table index of the next price, for example
-        // after 2 exchanges row 2 sets the cost; past the table's end the last row is shown.
-        int curTimes = Mathf.Max(0, (int)PlayerManager.me.playerexchangeCoin);
-        // The limit is the index of the first row needing a higher VIP than the player's, for
-        // example rows with vip 0,0,1,2 at VIP 1 give 3. If no row needs a higher VIP, FindIndex
-        // returns -1 and the whole table is available.
-        maxCount = System.Array.FindIndex(TPLManager.instance.coinExchangeItems, it => it.vip > PlayerManager.me.playerVipLevel);
-        if (maxCount < 0) maxCount = TPLManager.instance.coinExchangeItems.Length;
-        item = TPLManager.instance.coinExchangeItems[Mathf.Min(curTimes, TPLManager.instance.coinExchangeItems.Length - 1)];
-        txtDiamond.text = item.diamond.ToString();
-        txtCoin.text = (item.coin).ToString();
-        txtContent.text = string.Format(OTManager.Get("buy_times", new string[2] { PlayerManager.me.playerexchangeCoin.ToString(), maxCount.ToString() }));
-
-        var dowms = proxy.CoinExchangeDownList;
-        var rewardCount = dowms.Count;
+        var priceTable = TPLManager.instance.coinExchangeItems;
+        if (priceTable == null || priceTable.Length == 0) {
+            // Without a single row there is no price to show and no limit to count against; the
+            // labels keep what they showed before and OK refuses to exchange.
+            _priceLoaded = false;
+            Debug.LogError("CoinExchangePanel: TPLManager.coinExchangeItems is " + (priceTable == null ? "null" : "empty")
+                + ", no coin exchange price can be shown and the exchange is disabled.");
+        }
+        else {
+            // The count of exchanges made today is the table index of the next price, for example
+            // after 2 exchanges row 2 sets the cost; past the table's end the last row is shown.
+            int curTimes = Mathf.Max(0, (int)PlayerManager.me.playerexchangeCoin);
+            // The limit is the index of the first row needing a higher VIP than the player's, for
+            // example rows with vip 0,0,1,2 at VIP 1 give 3. If no row needs a higher VIP, FindIndex
+            // returns -1 and the whole table is available.
+            maxCount = System.Array.FindIndex(priceTable, it => it.vip > PlayerManager.me.playerVipLevel);
+            if (maxCount < 0) maxCount = priceTable.Length;
+            item = priceTable[Mathf.Min(curTimes, priceTable.Length - 1)];
+            _priceLoaded = true;
+            txtDiamond.text = item.diamond.ToString();
+            txtCoin.text = (item.coin).ToString();
+            txtContent.text = string.Format(OTManager.Get("buy_times", new string[2] { PlayerManager.me.playerexchangeCoin.ToString(), maxCount.ToString() }));
+        }
+
+        // A missing proxy or history list leaves the strip empty instead of failing the refresh.
+        var shopProxy = proxy;
+        if (shopProxy == null) {
+            Debug.LogError("CoinExchangePanel: ShopProxy is not registered, the coin exchange history strip is left empty.");
+        }
+        var dowms = shopProxy != null ? shopProxy.CoinExchangeDownList : null;
+        if (shopProxy != null && dowms == null) {
+            Debug.LogError("CoinExchangePanel: ShopProxy.CoinExchangeDownList is null, the coin exchange history strip is left empty.");
+        }
+        var rewardCount = dowms != null ? dowms.Count : 0;
         imgRewardBG.gameObject.SetActive(rewardCount > 0);
         phalanxBoxReward.Reset(rewardCount, 1, rewardCount);
 
         for (int i = 0; i < rewardCount; i++) {
-            phalanxBoxReward.items[i].GetComponent<CoinExchangePanelItem>().item = dowms[i];
+            var cell = phalanxBoxReward.items[i].GetComponent<CoinExchangePanelItem>();
+            if (cell == null) {
+                Debug.LogError("CoinExchangePanel: history cell " + i + " has no CoinExchangePanelItem, its entry is skipped.");
+                continue;
+            }
+            cell.item = dowms[i];
         };
 
         // Second-to-last entry, e.g. 5 rewards give index 3; centering on it only when there are
